Several tests here check a behaviour at one fixed value only. The square is checked only on a 1920 wide screen. The level-end trigger is only ever built on level 2. Progress is only checked in the "keep the higher saved level" direction. The look-at test only uses targets on the world axes. An implementation that hard-codes any of those values would still pass.

Please broaden these cases so each behaviour is also pinned at a second, independent value. For the trigger, that means a different loaded level and a saved progress that must be raised. Also check that a non-player collider leaves the level untouched.

The level-end tests both go through the Trigger builder, which always calls Application.LoadLevel(2) before adding the LevelCompleteTrigger. Everything they learn about levelnumbernext is therefore the single fact that level 2 gives 3. A trigger that stored a literal 3 would satisfy PlayerEnteringCompletesTheLevel just as well as one that adds one to the loaded level. The comment in that test even says "one past the loaded level 2", which shows the rule is meant to be general. Only one level ever exercises it.

The progress rule has the same gap. TriggerIgnoresOtherTagsAndNeverLowersProgress saves 5, lets a Player in from level 2, and checks that LastLevel is still 5. That proves progress is not lowered. No test proves it is ever raised over an existing lower value. PlayerEnteringCompletesTheLevel starts with nothing saved, so a trigger that only wrote LastLevel when the key was absent would pass both tests.

The Enemy half of that test checks that complete stays inactive and that the End object can still be found. It does not check the other two things a completion does. It never confirms that grupoenemigos and cosasdejuego are still active, or that LastLevel was left alone before the player arrives. The comment says the Enemy collider "completes nothing", and the assertions should cover that whole claim.

The square test sets Screen.width to 1920 and expects 576 on both sides. Its comment calls that 0.3 of the width, but a component that always wrote 576 would pass. A second test on a 1000 wide screen should give 300 for both x and y of sizeDelta. It uses the same Assert.Equal with precision 3 as the existing one. That pins the proportion rather than the number.

The look-at test uses a target at (3, 0, 0) and then at (0, 0, -4). Both lie on an axis, so each expected forward has a single non-zero component. A look-at that snapped to the dominant axis would still pass. I want a target that is off-axis but stays in the horizontal plane. Putting it at (4, 0, 3) should give a forward of (0.8, 0, 0.6), since the offset has length 5. Moving it to (-3, 0, -4) and advancing two frames, as the existing test does after its move, should give (-0.6, 0, -0.8). I keep the target at height 0 on purpose. Whether the behaviour tilts up and down or keeps the object upright is not something these tests have ever stated, and I do not want to fix it by accident.

For the trigger, the natural option is to let the builder take the level to load. Trigger becomes Trigger(int level) and passes level straight to Application.LoadLevel. The rest of the builder stays as it is: the complete, grupoenemigos and cosasdejuego objects, the initial SetActive(false), and the single frame. The builder is private to this test class, so its only callers are the two trigger tests in this file. Both change to Trigger(2), which keeps exactly the setup they have today. Player already documents its behaviour in a summary comment, so Trigger gets a matching one that says which level it loads. The file header currently says Trigger "loads level 2 before creating the trigger". That would no longer be true, so it becomes "loads the given level".

I considered an alternative. I could keep Trigger() as it is and write a new test that inlines the whole setup with a different level. That would copy six lines of object wiring, and the two copies could drift apart. A parameter is smaller and makes the loaded level visible at each call site. That is also where the expected levelnumbernext is asserted, so the reader sees the input and the expected result together.

The new trigger test loads level 4. It should assert levelnumbernext is 5, then save LastLevel as 2 before a tagged Player enters. Afterwards LastLevel must be 5, complete must be active, and the End object must be gone. Under the present tests, a trigger that only wrote LastLevel when the key was missing would pass. Under the new test it leaves 2 in place and fails. A trigger that took the larger of the saved and next values, or that wrote only when next is greater, gives 5 in both the old and new cases. Those are the behaviours the tests intend to allow.

In the sharpened Enemy case, I add two checks after the Enemy collider is sent. One asserts grupoenemigos and cosasdejuego are both still active. The other asserts LastLevel is still the 5 saved just before. The later check after the Player enters stays as it is. Today that final check cannot tell whether the 5 survived the Enemy or was only restored somehow by the Player. The earlier assertion separates the two moments. I update the comment above so it lists all the things the Enemy collider leaves alone.

Each new test is independent: it creates its own objects through Add and sets its own Screen.width or PlayerPrefs value. The Level base presumably resets that state between tests, as the existing trigger tests already rely on. I set LastLevel explicitly in the new trigger test, so it does not depend on what an earlier test saved. Level 4 is chosen to be different from 2 and from the 5 used elsewhere, so no coincidence between values can make the test pass.

I leave the controller tests alone. Their expected positions combine speed, stick input and a gravity step. The existing comments explain those numbers only for the cases already written. Extrapolating new values there would be guessing rather than pinning documented behaviour.

No assertion is removed or loosened. The two existing trigger tests build exactly the same scene as before, through Trigger(2). The file gains one square test, one trigger test and one look-at test, and the Enemy case gets two extra checks.

@@ -2,7 +2,7 @@
  * Tests the third-person controller, the screen-sized square, the level-end trigger and the
  * look-at behaviour. Each test builds them on fresh objects, sets inputs or fields, and then
  * advances frames. Player and Trigger are builders: Player sets the input axes, and Trigger loads
- * level 2 before creating the trigger.
+ * the given level before creating the trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -60,8 +60,22 @@
 		Assert.Equal(576, c.GetComponent<RectTransform>().sizeDelta.y, 3);
 	}
 
-	LevelCompleteTrigger Trigger() {
-		Application.LoadLevel(2);
+	[Fact]
+	public void SquareSideScalesWithANarrowerScreen() {
+		Cuadrar c = Add<RectTransform>().gameObject.AddComponent<Cuadrar>();
+		Screen.width = 1000;
+		Frames(1, 0.1f);
+		// 300 is 0.3 of a 1000 wide screen, so the side follows the width and is not a fixed 576.
+		Assert.Equal(300, c.GetComponent<RectTransform>().sizeDelta.x, 3);
+		Assert.Equal(300, c.GetComponent<RectTransform>().sizeDelta.y, 3);
+	}
+
+	/// <summary>
+	/// Loads the given level, then creates a LevelCompleteTrigger with an inactive Complete object
+	/// and active Enemies and Things objects, and advances one frame.
+	/// </summary>
+	LevelCompleteTrigger Trigger(int level) {
+		Application.LoadLevel(level);
 		LevelCompleteTrigger t = Add<LevelCompleteTrigger>("End");
 		t.complete = new GameObject("Complete");
 		t.complete.SetActive(false);
@@ -73,7 +87,7 @@
 
 	[Fact]
 	public void PlayerEnteringCompletesTheLevel() {
-		LevelCompleteTrigger t = Trigger();
+		LevelCompleteTrigger t = Trigger(2);
 		// levelnumbernext comes out as one past the loaded level 2.
 		Assert.Equal(3, t.levelnumbernext);
 		CharacterController player = Add<CharacterController>("Player");
@@ -87,17 +101,35 @@
 
 	[Fact]
 	public void TriggerIgnoresOtherTagsAndNeverLowersProgress() {
-		LevelCompleteTrigger t = Trigger();
+		LevelCompleteTrigger t = Trigger(2);
 		// Saving 5 first shows that a Player entering does not lower LastLevel to 3. The Enemy
-		// collider completes nothing and leaves the End object in place.
+		// collider completes nothing: it leaves the End object in place, the Enemies and Things
+		// objects active and LastLevel at 5.
 		PlayerPrefs.SetInt("LastLevel", 5);
 		t.gameObject.SendMessage("OnTriggerEnter", Add<BoxCollider>("Enemy"));
 		Assert.False(t.complete.activeSelf);
 		Assert.NotNull(GameObject.Find("End"));
+		Assert.True(t.grupoenemigos.activeSelf && t.cosasdejuego.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("LastLevel"));
 		CharacterController player = Add<CharacterController>("Player");
 		player.gameObject.tag = "Player";
 		t.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(5, PlayerPrefs.GetInt("LastLevel"));
+	}
+
+	[Fact]
+	public void CompletingALaterLevelRaisesProgress() {
+		LevelCompleteTrigger t = Trigger(4);
+		// From level 4 the next level is 5. A lower saved 2 is raised to it when the Player enters,
+		// the opposite case to the saved 5 that is kept above.
+		Assert.Equal(5, t.levelnumbernext);
+		PlayerPrefs.SetInt("LastLevel", 2);
+		CharacterController player = Add<CharacterController>("Player");
+		player.gameObject.tag = "Player";
+		t.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.Equal(5, PlayerPrefs.GetInt("LastLevel"));
+		Assert.True(t.complete.activeSelf);
+		Assert.Null(GameObject.Find("End"));
 	}
 
 	[Fact]
@@ -113,4 +145,18 @@
 		Frames(2, 0.1f);
 		Near(new Vector3(0, 0, -1), l.transform.forward);
 	}
+
+	[Fact]
+	public void LookAtTurnsTowardsADiagonalTarget() {
+		lookat l = Add<lookat>();
+		l.target = new GameObject("Target").transform;
+		l.target.position = new Vector3(4, 0, 3);
+		Frames(1, 0.1f);
+		// A target off the axes gives forward (0.8, 0, 0.6), the 4 and 3 offsets over their length
+		// of 5. After the target moves to (-3, 0, -4), forward is (-0.6, 0, -0.8) two frames later.
+		Near(new Vector3(0.8f, 0, 0.6f), l.transform.forward);
+		l.target.position = new Vector3(-3, 0, -4);
+		Frames(2, 0.1f);
+		Near(new Vector3(-0.6f, 0, -0.8f), l.transform.forward);
+	}
 }
